When a client finishes its handshake, the host sends it one replay for each corpse that still carries a partial gib. If one of those sends fails, the host only traces a lower count and never tries again, so that player sees an intact body until the round is cleared. Failed join replays should be sent again for a few seconds, and only those that failed. A later attempt must reflect the corpses as they are by then, never an outcome that has since been narrowed, replaced or voided. Successful joins should behave as they do today.

OnClientReady is the only moment at which a joining client learns about corpses that were gibbed before it arrived. It collects the stored records, merges the torn-limb replays into the same list, writes each one into the shared Writer and calls SendToClient. The boolean that comes back is used for one thing only, the sent counter in the trace. Then Replays is cleared and the knowledge of which replay failed is gone with it.

So a failed send is permanent. Nothing in this method remembers the client or the death, and the handshake is probably a one-time event for a connection. The player whose replay was lost sees a whole body where everyone else sees a missing limb or head, and the only hint is a line such as "1 of 2" in the trace. Why a send fails is decided inside BloodFXNet. I expect it is mostly a connection that is still settling right after the handshake, which is exactly the case where a second try a moment later helps.

The simplest fix would be to keep the failed messages themselves and push them out again later. I don't want that, because a stored copy goes stale. The dog code calls OnHostTearsCut with the mask of limbs that really tore when a tear ends early, and OnCorpseConsumed is called when a body is used up. Both change what a joiner ought to see. A copy made at join time would still hide limbs that never came off, or gib a slot whose record is gone.

Instead I remember only which deaths are owed, as a pair of slot and death id, and collect the replays afresh at each attempt. The records and the torn-limb merge remain the single source of truth for the content, and the remembered pair decides only whether a message is due. If the pair no longer turns up in the fresh list, it silently stops being owed. That one rule covers narrowing, replacement and removal without a separate hook for each.

The other tempting shortcut is to rerun the whole join for that client until everything succeeds. That would resend replays it already has, and would also send deaths that happened after the join, which reach a capable client through the live path. The receiving queue probably refuses a death it has already handled, but I would rather not lean on that, especially for a tear still in progress. Restricting attempts to the deaths that failed at join time avoids the question.

Take client 4 joining with two records, slot 1 with death 7 and slot 3 with death 9, where the second send returns false. Today the trace reads "Sent client 4 1 of 2 partial gib replay(s)." and death 9 is never sent. With the new behaviour the trace is the same, but a JoinRetry is kept whose Missing set holds only (3, 9). A second later the replays are collected again, (1, 7) is passed over because it is not in the set, and only death 9 goes out. If that send succeeds, the set is empty and the entry disappears.

Now suppose slot 3 gets a new death 12 before that second is up. The fresh list then contains (3, 12) and not (3, 9). Nothing matches the owed pair, nothing is sent, and the entry ends there. Comparing the slot alone would have sent death 12 as a replay beside its own live message, which is why the death id is part of the key.

The attempts need a limit, because a client may leave while it is still owed something, and nothing here tells me about that. I settle on one attempt per second and five attempts after the first. A departed client therefore costs at most five collections and some failed sends before a trace says that the host gives up. These numbers are a judgement: long enough to ride out a rough handshake, short enough that no entry lingers for the rest of a round.

The work belongs in Tick, after the call to DropRevivedRecords. In that order a slot whose player is alive again loses its record before any attempt could pick it up in the same frame. When nobody is owed anything the cost is a single count check per frame. If the list is not empty but this peer is no longer the host, the list is emptied, since a client has no business sending replays.

Clear has to forget the owed replays along with the records. Otherwise a death id from before a session reset could linger for a few seconds, and although the fresh collection would almost certainly not produce it, leaving state behind after a reset is the kind of thing that function exists to prevent. A repeated handshake from the same client also starts from scratch: any older entry for that id is dropped before the usual early return, so two entries never compete for one client.

Both the join and the later attempts need the same collection and the same write-then-send step, so I pull those into CollectReplays and SendReplay. The kind mask is derived from the capabilities inside the collection, which means the entry stores the capabilities the client announced, and a later attempt filters kinds exactly as the first did. Replays stays shared scratch space, cleared before and after each use, and Writer is still overwritten by every message, so each one has to go out before the next is written. The comment on Writer names OnClientReady as one of its two users and has to follow the move.

One assumption still has to be checked outside this code: MergeForJoin is now called more than once for the same client. It takes the client id, and I take that to be for filtering or tracing, not for recording that the client has been served. If it did record something, a torn-limb replay would be missing from the second collection, and it would simply stop being owed. That is no worse than today, but it would leave that kind of replay without the benefit.

Nothing changes on the wire. The channel name is the same v1 string, the message is written by the same Write, and the receiving side cannot tell an attempt made later from one made at the handshake. When every send succeeds, no entry is created at all, so the order of messages and the join trace are what they are now. What a person reading the debug trace will notice is one extra line per attempt and one when the host gives up.

A test should use a sender that fails on demand. It should pin that only the failed death is sent again, that a limb mask narrowed between the join and the attempt is the one that goes out, and that a replaced or voided death is not sent at all. It should also check that five failed attempts end the entry, that a clear ends it at once, and that a fully successful join leaves nothing owed. The narrowing case matters most, since it is the one a simpler design built on stored copies would get wrong while passing all the others.

@@ -4,8 +4,8 @@
  * message then goes to capable clients as v1, or as v2 for a head crush, and is fed into the same
  * Receive path that clients use. Receive sends a live Tear plan through the dog tracker;
  * everything else enters Queue, which Tick drains each frame, applying a message once its slot has
- * a ready corpse. A joining client is sent the stored records as v1 replays, and round clears,
- * session resets and revivals discard state.
+ * a ready corpse. A joining client is sent the stored records as v1 replays; one that fails to
+ * send is tried again for a few seconds. Round clears, session resets and revivals discard state.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -123,34 +123,100 @@
 
     /// <summary>
     /// A client finished its handshake: replay every stored record of a partial death of a kind it can show,
-    /// merged with the torn-limb replays, all as v1 messages.
+    /// merged with the torn-limb replays, all as v1 messages. A replay that fails to send stays owed to the
+    /// client and is tried again by <see cref="TickJoinRetries"/>.
     /// </summary>
     private static void OnClientReady(ulong clientId, BloodFXCapabilities capabilities)
     {
+        // A repeated handshake starts over, so whatever an earlier one still owed is forgotten.
+        JoinRetries.RemoveAll(owed => owed.ClientId == clientId);
         // && binds tighter than ||, so this returns when there is nothing at all to replay or when
         // this peer is not the host.
         if (Records.Count == 0 && !BloodFXGibImpactNetwork.HasTornLimbs || !BloodFXNet.IsHost) return;
-        // Replays is shared scratch space, cleared before use and again afterwards so no stale
-        // entries carry into the next join.
+        CollectReplays(clientId, capabilities);
+        JoinRetry? retry = null;
+        var sent = 0;
+        for (var i = 0; i < Replays.Count; i++)
+        {
+            if (SendReplay(clientId, Replays[i]))
+            {
+                ++sent;
+                continue;
+            }
+            retry ??= new JoinRetry(clientId, capabilities, Now + JoinRetry.IntervalSeconds);
+            retry.Missing.Add((Replays[i].Slot, Replays[i].DeathId));
+        }
+        if (Replays.Count > 0)
+            BloodFXBootstrap.Trace(TracePrefix + $"Sent client {clientId} {sent} of {Replays.Count} partial gib replay(s).");
+        Replays.Clear();
+        if (retry != null) JoinRetries.Add(retry);
+    }
+
+    /// <summary>Fills Replays with what the client should see of the corpses as they are now.</summary>
+    private static void CollectReplays(ulong clientId, BloodFXCapabilities capabilities)
+    {
+        // Replays is shared scratch space, cleared before use here and again by the caller
+        // afterwards, so no stale entries carry into the next collection.
         Replays.Clear();
         // The kind mask taken from the client's capabilities drops any record of a kind that
         // client cannot show.
         var kindMask = BloodFXKindCapabilities.KindMaskOf(capabilities);
         Records.CollectForJoin(kindMask, Replays);
-        // Torn-limb replays from the impact network are added to the same list and go out through
-        // the same v1 loop.
+        // Torn-limb replays from the impact network are added to the same list and go out the
+        // same way.
         BloodFXGibImpactNetwork.MergeForJoin(Replays, kindMask, clientId);
+    }
+
+    private static bool SendReplay(ulong clientId, in BloodFXGibPartialMessage replay)
+    {
+        // The single Writer is overwritten for each replay, so every message is written and sent
+        // before the next one is written.
+        replay.Write(Writer);
+        return BloodFXNet.SendToClient(clientId, "ZENRIRIX.BloodFX.GibPartial.v1", Writer);
+    }
+
+    /// <summary>Tries the join replays that failed to send again, a limited number of times per client.</summary>
+    private static void TickJoinRetries()
+    {
+        if (JoinRetries.Count == 0) return;
+        if (!BloodFXNet.IsHost)
+        {
+            JoinRetries.Clear();
+            return;
+        }
+        var now = Now;
+        // Backwards, because a finished entry is removed on the way.
+        for (var i = JoinRetries.Count - 1; i >= 0; i--)
+        {
+            var retry = JoinRetries[i];
+            if (now < retry.NextAt) continue;
+            retry.NextAt = now + JoinRetry.IntervalSeconds;
+            --retry.AttemptsLeft;
+            ResendMissing(retry);
+            if (retry.Missing.Count > 0 && retry.AttemptsLeft > 0) continue;
+            if (retry.Missing.Count > 0)
+                BloodFXBootstrap.Trace(TracePrefix + $"Gave up on {retry.Missing.Count} partial gib replay(s) for client {retry.ClientId}.");
+            JoinRetries.RemoveAt(i);
+        }
+    }
+
+    private static void ResendMissing(JoinRetry retry)
+    {
+        // The replays are collected afresh, so a narrowed record goes out narrowed, and a death
+        // that was replaced or voided is not found and stops being owed.
+        CollectReplays(retry.ClientId, retry.Capabilities);
+        var stillMissing = new HashSet<(int Slot, uint DeathId)>();
         var sent = 0;
         for (var i = 0; i < Replays.Count; i++)
         {
-            // The single Writer is overwritten for each replay, so every message is written and
-            // sent before the next one is written.
-            Replays[i].Write(Writer);
-            if (BloodFXNet.SendToClient(clientId, "ZENRIRIX.BloodFX.GibPartial.v1", Writer)) ++sent;
-        }
-        if (Replays.Count > 0)
-            BloodFXBootstrap.Trace(TracePrefix + $"Sent client {clientId} {sent} of {Replays.Count} partial gib replay(s).");
+            (int Slot, uint DeathId) key = (Replays[i].Slot, Replays[i].DeathId);
+            if (!retry.Missing.Contains(key)) continue;
+            if (SendReplay(retry.ClientId, Replays[i])) ++sent;
+            else stillMissing.Add(key);
+        }
         Replays.Clear();
+        retry.Missing = stillMissing;
+        BloodFXBootstrap.Trace(TracePrefix + $"Retried client {retry.ClientId}: {sent} partial gib replay(s) sent, {stillMissing.Count} still owed.");
     }
 
     // ----------------------------------------------------------------- client side
@@ -264,6 +330,8 @@
         BloodFXDirector.TickDeferredPools();
         // A body that came back to life keeps no half-gibbed copy.
         if (Records.Count > 0 && BloodFXNet.IsHost) DropRevivedRecords();
+        // After the revival check, so a retry never sends a record that was just voided.
+        TickJoinRetries();
     }
 
     private static bool IsBodyReady(int slot)
@@ -310,6 +378,7 @@
     private static void Clear()
     {
         Records.Clear();
+        JoinRetries.Clear();
         Queue.Clear();
         BloodFXGibPartialDog.Clear();
         BloodFXGibPartialBody.Clear();
@@ -407,10 +476,12 @@
     private static readonly BloodFXGibPartialRecords Records = new();
     private static readonly BloodFXGibPartialQueue Queue = new();
     /// <summary>
-    /// Publish and OnClientReady share this one writer, which is sized to the GibPartial payload
+    /// Publish and SendReplay share this one writer, which is sized to the GibPartial payload
     /// limit.
     /// </summary>
     private static readonly BloodFXWireWriter Writer = new(BloodFXWire.GibPartial.MaxPayloadBytes);
+    /// <summary>Clients still owed a join replay, at most one entry per client.</summary>
+    private static readonly List<JoinRetry> JoinRetries = new(2);
     private static readonly List<BloodFXGibPartialMessage> Ready = new(4);
     private static readonly List<BloodFXGibPartialPending> Expired = new(4);
     private static readonly List<BloodFXGibPartialMessage> Replays = new(8);
@@ -420,6 +491,29 @@
     /// </summary>
     private static readonly System.Func<int, bool> BodyReady = IsBodyReady;
     private static bool _installed, _dropWarned;
+
+    /// <summary>
+    /// The join replays one client is still owed. Only the deaths are kept, not their messages, because a
+    /// record can change before the next attempt.
+    /// </summary>
+    private sealed class JoinRetry
+    {
+        internal const double IntervalSeconds = 1.0;
+
+        internal readonly ulong ClientId;
+        internal readonly BloodFXCapabilities Capabilities;
+        internal HashSet<(int Slot, uint DeathId)> Missing = new();
+        internal double NextAt;
+        /// <summary>Bounded, so a client that left is not retried forever.</summary>
+        internal int AttemptsLeft = 5;
+
+        internal JoinRetry(ulong clientId, BloodFXCapabilities capabilities, double nextAt)
+        {
+            ClientId = clientId;
+            Capabilities = capabilities;
+            NextAt = nextAt;
+        }
+    }
 
     private sealed class HostSink : IBloodFXGibPartialSink
     {
